Every time the festival money gift popup is shown, it formats the amount and the sender's level again, rewrites all three labels and switches the token-pack icon again, even when it already displays that very gift. Showing a window is the moment a player notices a hitch, so this repeated work should go. Showing the popup again for the same gift should present the contents already in place, taken from the gift as it was at the first show. What the first show displays, the icon chosen for each amount, and the behaviour with no message should stay as they are.

OnShow returns early only when _message is null. In every other case it runs its whole body: it calls ToString on Count and SenderLevel, assigns three labels, works out the icon tier and calls ChangeIconById.Change. Nothing records that this has already been done. If the same popup object is shown, hidden and shown again, the second show repeats each of those steps and arrives at the same picture.

The cost of one pass is modest, but it falls at a bad moment, because the frame that shows a window usually has its own layout and animation to carry. The two ToString calls normally allocate new strings. The icon call is probably the heavier part, since it receives a game object and an id, and so likely has to find a component and swap a sprite. That is an inference from its arguments and should be confirmed in the profiler.

The labels are a milder case than they look. Unity's Text setter compares the new string with the current one and does not mark the graphic dirty when they are equal. Assigning the same name twice therefore triggers no rebuild, but the number strings are built before that comparison can happen. Guarding each assignment separately would gain nothing for the numbers. The check has to sit ahead of the formatting.

What makes this simple is that the contents depend only on the stored message, and Create is what supplies that message along with the hide callback. Between two shows of one popup there is normally nothing new to display. I therefore want a single private flag, _isFilled, that says the labels and icon already reflect the message. OnShow tests it next to the null check and leaves at once when it is set.

I considered remembering the last amount, level and icon id and comparing each on every show. That would pick up a message whose values change in place, but it needs three more pieces of state and a comparison for each, all to serve a case I do not expect. I also considered filling the contents inside Create. That would move the icon change ahead of the show, when the freshly built window may not be ready for it, so I prefer to keep the work in the first OnShow.

Create should clear the flag when it stores a message. On a newly instantiated popup the flag is false anyway, so the assignment costs nothing. It ties the two facts together: a new message means the contents are due again. If the helper that instantiates the prefab ever hands back a used object, the popup will still show the right gift instead of the previous one. Create keeps its signature, so ClanGiftsController, which passes a message and a lambda, needs no change.

The flag has to be set last, after both the labels and the icon are done. If one of those steps throws, for instance because a label is not assigned in the prefab, the flag stays false and the next show tries again, as it does today. Setting it first would turn one failure into a popup that stays half filled. The null case must not set it either, so a popup without a message keeps the prefab's contents on every show.

With the guard in place, OnShow reads best as a decision followed by the fill, so I move the fill into small private methods: one for the labels, one for the icon, and one that picks the icon id. The three branches that each call ChangeIconById.Change become one call with the chosen id. The comparisons keep their order and stay inclusive, and the comment on the tiers moves along with them. The summary at the top should also say that later shows leave the contents alone.

Take a gift with a Count of 500 and a SenderLevel of 12, shown twice. Under the present lines each show formats "500" and "12", fails the comparison with 120, passes the one with 1350 and switches to TokenPackMediumId, which makes four number conversions and two icon changes in all. Under the new lines the first show does exactly that once, and the second returns at the guard, leaving two conversions and one icon change. A popup shown only once gains nothing and loses only a boolean test.

There is one difference to accept knowingly. If some code alters the Count or sender details of a message after its popup has been shown, a later show will keep the earlier values, whereas today it would pick up the new ones. A received mail message is probably never altered that way, but it still has to be checked. The same goes for anything else that might touch these labels or the icon while the popup is hidden.

A test should show one popup twice and pin down that the labels stay correct and that the icon is changed once. It should check the tiers at their edges: 120 gives the small icon, 121 and 1350 the medium one, and 1351 the large one. A second popup created for another message must display that message's own amount, name and level. A popup created with a null message should keep the prefab's contents through repeated shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift message from a clan member, with its amount, the sender's name and level, and a
  * token-pack icon picked from the amount. Create stores the message and hide callback before the
- * window shows. SendGift opens the clanmate bank for the sender and then closes the popup.
+ * window shows. The first show fills in the texts and icon, and later shows of the same message
+ * leave them in place. SendGift opens the clanmate bank for the sender and then closes the popup.
  */
 using System;
 
@@ -34,6 +35,9 @@
 
         private Action _onHideAction;
 
+        // True once the texts and icon reflect the stored message.
+        private bool _isFilled;
+
         public static FestivalMoneyGiftPopup Create(ClanGiftMailMessage message, Action onHide)
         {
             // The prefab is expected to carry a FestivalMoneyGiftPopup component; the message and
@@ -41,35 +45,26 @@
             var componenet = UIUtils.InstantinateElement(PrefabPath).GetComponent<FestivalMoneyGiftPopup>();
             componenet._message = message;
             componenet._onHideAction = onHide;
+
+            // A newly stored message still has to be filled in by the next OnShow.
+            componenet._isFilled = false;
             return componenet;
         }
 
         public override void OnShow()
         {
-            // With no message the texts and icon are left as they are in the prefab.
-            if (_message == null)
+            // With no message the texts and icon are left as they are in the prefab. Once filled in,
+            // they already show the stored message and a later show has nothing to redo.
+            if (_message == null || _isFilled)
             {
                 return;
             }
 
-            Count.text = _message.Count.ToString();
-            Nickname.text = _message.SenderName;
-            Level.text = _message.SenderLevel.ToString();
+            FillTexts();
+            FillIcon();
 
-            // Icon tiers: up to 120 is small, 121 to 1350 is medium, above that large; e.g. a
-            // count of 500 picks the medium icon.
-            if (_message.Count <= TokenPackSmall)
-            {
-                ChangeIconById.Change(TokenPackSmallId, ItemImage.gameObject);
-            }
-            else if (_message.Count <= TokenPackMedium)
-            {
-                ChangeIconById.Change(TokenPackMediumId, ItemImage.gameObject);
-            }
-            else
-            {
-                ChangeIconById.Change(TokenPackLargeId, ItemImage.gameObject);
-            }
+            // Set last, so that a fill that fails is tried again on the next show.
+            _isFilled = true;
         }
 
         public override void OnHide()
@@ -89,6 +84,35 @@
             Close();
         }
 
+        private void FillTexts()
+        {
+            Count.text = _message.Count.ToString();
+            Nickname.text = _message.SenderName;
+            Level.text = _message.SenderLevel.ToString();
+        }
+
+        private void FillIcon()
+        {
+            ChangeIconById.Change(GetIconId(), ItemImage.gameObject);
+        }
+
+        private string GetIconId()
+        {
+            // Icon tiers: up to 120 is small, 121 to 1350 is medium, above that large; e.g. a
+            // count of 500 picks the medium icon.
+            if (_message.Count <= TokenPackSmall)
+            {
+                return TokenPackSmallId;
+            }
+
+            if (_message.Count <= TokenPackMedium)
+            {
+                return TokenPackMediumId;
+            }
+
+            return TokenPackLargeId;
+        }
+
         private const string PrefabPath = "UI/Popups/FestivalMoneyGiftPopup";
 
         private const int TokenPackSmall = 120;
